A game window starts its view model's initialization once, in the background, and never looks at the result. If initialization throws, the user sees no message, the window stays half-filled, and later loads never try again. Notifications raised while initialization runs on a background thread also go straight to the window's toast manager, which belongs to the UI thread. These toasts can fail or be lost. Initialization should be retried on a later load until it succeeds, a failure should appear as an error toast, and notifications from any thread should be shown reliably.

Today `OnLoaded` decides whether to initialize through the `_firstLoad` flag. On the first load it starts `gameVm.InitializeAsync()` through `Task.Run` and throws the task away with a discard. Then it sets `_firstLoad = false` whatever happened. The outcome of initialization is never observed. If `InitializeAsync` throws, the exception sits unobserved in a faulted task. The user gets no toast, and since `_firstLoad` is already false, no later load tries again. The page stays empty until the user goes back to game selection and opens the window afresh.

The second weakness comes from the same background run. `InitializeAsync` executes on the thread pool, and the view model probably reports progress or problems through the shared `INotificationDisplay`. That display raises `OnNotificationRequested`, which calls `ShowNotification` directly on whatever thread raised it. `ShowNotification` calls `_windowNotificationManager.Show`, and `WindowNotificationManager` is an Avalonia control bound to the UI thread. Called from a pool thread, it probably throws an access error. That exception would surface inside the view model's own code path, or the toast would simply never appear. So the notifications most likely to matter, those raised during initialization, are the ones at risk.

I want three things. Initialization should count as done only once it completes without throwing. A failure should reach the user as an error toast. Any notification should be moved onto the UI thread before it touches the manager. These all serve one goal: what happens during a game page's start-up reaches the user. So I am treating them as one change.

For the lifecycle I replace `_firstLoad` with two private fields. `_initialized` becomes true only after a successful run. `_initialization` holds the task of a run still in flight and is null otherwise. `OnLoaded` starts a run only when `_initialized` is false and `_initialization` is null. That keeps the promise the old comment made, that a reload does not initialize twice, and adds two things: it never overlaps two attempts, and it retries after a failure. The subscription and the manager are still set up on every load, as before.

The run moves into a private async method, `RunInitializationAsync`. It still uses `Task.Run(async () => await gameVm.InitializeAsync())`, so the heavy work stays off the UI thread exactly as now. It stores that task in `_initialization` before its first await. Because an async method runs synchronously up to its first await, that assignment happens before `OnLoaded` carries on. The method then awaits the task. On success it sets `_initialized`. In the catch it calls `ShowNotification(NotificationType.Error, ex.Message)`. In the finally it clears `_initialization`. `OnLoaded` still discards the returned task. The method can no longer fault, because every exception from the run is caught, so nothing goes unobserved.

I considered awaiting initialization directly in `OnLoaded`. That would make the override `async void`, which hides exceptions even worse and would delay `base.OnLoaded(e)`. I also considered a `ContinueWith` on the discarded task. That would need an explicit scheduler to get back to the UI thread and reads worse than a small async method. The method keeps `OnLoaded` short and keeps the thread-pool offload the old code wanted.

For threading, `ShowNotification` now checks `Dispatcher.UIThread.CheckAccess()`. If it is off the UI thread, it posts a call to itself through `Dispatcher.UIThread.Post` and returns. This needs a `using Avalonia.Threading;`. I prefer doing this in `ShowNotification` rather than at the subscription site. Both paths pass through it: the display's event and the new error report. It is also the one place that touches the manager. The continuation after `await initialization` probably resumes on the UI thread anyway, through Avalonia's synchronization context. The dispatch check makes that irrelevant, because the error toast is safe either way. `Post` does not block the caller, so a view model raising a notification on a pool thread is not held up waiting for the UI.

Edge cases. If the window unloads while initialization is still running, nothing stops the run, since `InitializeAsync` takes no token. If it later fails, the error goes to the manager built on the last load. If it succeeds, `_initialized` is set and a reload will not run it again. If the page reloads while a run is in flight, `_initialization` is non-null and no second run starts. If the run fails and a reload happens afterwards, `_initialization` has been cleared in the finally and `_initialized` is still false, so a fresh attempt starts. A cancellation thrown from inside `InitializeAsync` is also caught and reported like any other failure. Nothing else in this class knows about the old flag, so no callers change. The Wukong windows that derive from `GamePage` keep the same public handlers and overrides.

Take a first load where `InitializeAsync` throws with the message "timeout". Under the present lines the task faults silently, `_firstLoad` becomes false, no toast appears, and a second load does nothing further. Under the new lines an error toast appears in the top-right manager. Its title is the localizer's value for "Error", the name of `NotificationType.Error`, and its content is "timeout", shown for three seconds. `_initialized` remains false, so the second load starts initialization again. If that attempt succeeds, a third load starts nothing.

Second example: during initialization the view model requests an information toast from a pool thread. Today `ShowNotification` calls `Show` on that pool thread, which probably throws, and the toast is lost. With the new check the call is posted to the UI thread and the toast is shown there, under the same localized title, duration and "Light" class as before.

Comments need care. The header comment said initialization starts once. The comment above the old `_firstLoad` block described that flag. The comment in `OnUnloaded` now also notes that a running initialization is not stopped. The remark in `ShowNotification` about requests before a load being dropped while the manager is null stays true, so it stays.

A test should pin down four things. A view model whose `InitializeAsync` throws produces exactly one error notification per load, and it is initialized again on the next load. A view model that succeeds is initialized exactly once across several loads. Two loads in quick succession while initialization is pending start only one run. A notification raised from a background thread ends up shown through the UI dispatcher rather than throwing.

@@ -1,14 +1,17 @@
 /*
  * Base for game windows. On load, a page with game info subscribes to the shared notification
  * display, builds a top-right manager for up to three toasts, and starts its view model's
- * initialization once. Unloading drops the subscription. The back handlers swap the app's main
- * window and close this one.
+ * initialization unless it has already succeeded or is still running. A failed initialization is
+ * reported as an error toast and is tried again on the next load. Notifications raised off the UI
+ * thread are handed to it before being shown. Unloading drops the subscription. The back handlers
+ * swap the app's main window and close this one.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using I18N.Avalonia.Interface;
 using Microsoft.Extensions.DependencyInjection;
 using BraviLor.Launcher.Core.UI;
@@ -23,7 +26,18 @@
 
     private readonly ILocalizer _localizer = App.Services.GetRequiredService<ILocalizer>();
 
-    private bool _firstLoad = true;
+    /// <summary>
+    /// Set once the view model's initialization has completed without throwing; until then every
+    /// load may start it again.
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// The initialization currently running, or null when none is. A load that finds one running
+    /// does not start another.
+    /// </summary>
+    private Task? _initialization;
+
     private WindowNotificationManager? _windowNotificationManager;
 
     /// <summary>
@@ -56,7 +70,8 @@
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         // Unsubscribing keeps the shared display from calling this page after unload. OnLoaded
-        // subscribes again.
+        // subscribes again. An initialization that is still running is not stopped; its outcome
+        // is still handled by RunInitializationAsync.
         _notificationManager.OnNotificationRequested -= ShowNotification;
         base.OnUnloaded(e);
     }
@@ -80,24 +95,53 @@
         };
         _notificationManager.OnNotificationRequested += ShowNotification;
         
-        // _firstLoad keeps a reload from initializing the view model twice, while the subscription
-        // is redone on every load.
-        if (_firstLoad)
+        // A reload does not initialize the view model again once it has succeeded, nor while a
+        // previous attempt is still running, while the subscription is redone on every load.
+        if (!_initialized && _initialization == null
+            && DataContext as GamePageViewModelBase is { } gameVm)
         {
-            // Initialization runs on the thread pool and is not awaited, so loading continues at
-            // once.
-            _ = DataContext as GamePageViewModelBase is { } gameVm 
-                ? Task.Run(async () => await gameVm.InitializeAsync())
-                : Task.CompletedTask;
+            // Initialization runs on the thread pool and is not awaited here, so loading continues
+            // at once; its outcome is handled by RunInitializationAsync.
+            _ = RunInitializationAsync(gameVm);
         }
-
-        _firstLoad = false;
         
         base.OnLoaded(e);
     }
 
+    /// <summary>
+    /// Runs the view model's initialization on the thread pool and reports a failure as an error
+    /// notification. Only a run that completes marks the page as initialized, so the next load
+    /// tries again after a failure.
+    /// </summary>
+    private async Task RunInitializationAsync(GamePageViewModelBase gameVm)
+    {
+        var initialization = Task.Run(async () => await gameVm.InitializeAsync());
+        _initialization = initialization;
+        try
+        {
+            await initialization;
+            _initialized = true;
+        }
+        catch (Exception ex)
+        {
+            ShowNotification(NotificationType.Error, ex.Message);
+        }
+        finally
+        {
+            _initialization = null;
+        }
+    }
+
     private void ShowNotification(NotificationType type, string content)
     {
+        // The manager belongs to the UI thread, while requests may come from the view model's
+        // initialization on the thread pool; those are posted to the UI thread and shown there.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ShowNotification(type, content));
+            return;
+        }
+
         // The title is the localized name of the notification type. Requests arriving before a
         // load are dropped because the manager is still null.
         _windowNotificationManager?.Show(new Notification(_localizer.GetValueFromCulture(type.ToString()), content), type,
